PlayPresentGetEffect takes an end callback, but today that callback runs once for every bonus item. A mission with three bonus items therefore reports its end three times, and the first report comes before the other icons have been handled. A mission with no bonus items never reports an end at all.

The callback should run exactly once per call, after the last icon has reached the present box, or straight away when there is nothing to fly. The badge should keep updating on each landing, and destroying the menu should still drop unfinished callbacks.

PlayPresentGetEffect launches one icon per bonus item, and for each of them it creates a new PresentInfo, copies presentCount and callbackEnd into it, and registers the pair in presentEffectDic. When a flight ends, OnEndPresentGetEffect takes that icon's entry, refreshes the badge and invokes the callback stored in it. Since every entry has its own copy of the same callback, the number of invocations equals the number of bonus items. The parameter is called callbackEnd, which promises one notice that the effect is over, and the code delivers something else.

The cause is that nothing in the present data ties the icons of one call together. Each PresentInfo knows a total and a callback, but not whether sibling icons are still on their way. At the moment an icon lands, there is no way to tell whether it is the first, a middle one or the last, so the only thing the code can do is fire every time.

This matters for the one use I know of: the main UI passes missionMenu.OnUpdateMissionInfo as the callback. Judging by its name, that method probably refreshes the mission display, so a mission with several rewards repeats that work, with the first pass starting while other icons are still registered. Whether the repetition is visible to the player depends on what the method does, which should be checked, but a single call at the end is the safer contract either way.

I want all icons of one call to share a single PresentInfo that counts how many are in flight. It is created once before the loop, each registered icon raises the count, and each landing lowers it. The callback runs when the count reaches zero. The dictionary keeps its shape, with the icon as key, so the lookup and removal on landing do not change; several keys simply point to the same value.

An alternative is to look through presentEffectDic on each landing and fire once it is empty. That breaks as soon as two calls overlap: the first call's callback would wait for the second call's icons, or be lost altogether if only the last entry's callback is used. Another is to hand the callback only to the last icon created. That assumes the icons land in the order they were launched, which is a property of the tweening library I prefer not to depend on. A count per call needs neither assumption.

Take a mission with three bonus items and a presentCount of 5. Under the present lines, three separate PresentInfo objects exist, each landing sets the badge to 5, and the callback runs three times. Under the new lines there is one object whose count starts at 3 once the loop is done. The landings take it to 2, 1 and 0, the badge is still set to 5 each time, and the callback runs only on the third landing, after the badge text has been written.

The other case is an empty bonusItemList. Today the loop body never executes, nothing is registered, and the callback is never invoked, so anyone waiting for the end waits forever. With the shared object, the count is still 0 after the loop, and checking it there runs the callback at once. This happens before PlayPresentGetEffect returns, which is a difference a caller can notice: code that sets up state after the call would see the callback first. I leave the badge alone in this case, because no icon has arrived in the box.

I raise the count as icons are registered instead of reading the size of the list up front. The count then always matches what is actually in the dictionary. If the loop is cut short because there are fewer start positions than bonus items, the exception still reaches the caller, and the icons registered before it can still bring the count down to zero. With a size taken in advance, that call could never finish.

Destroy stops the tweens and clears the dictionary, dropping pending callbacks without running them. I keep that, since calling into the UI while it is being torn down would be a new behaviour nobody asks for. The meaning shifts slightly, though: if some icons of a call have landed and others have not, the callback has not run yet and now never will, whereas today the landed ones would already have fired. The comment there should say so, and the class summary needs to describe the shared record.

A test should pin down the number of invocations and their moment: none after the first two of three landings, exactly one after the third, and exactly one before the method returns for an empty list. Two overlapping calls with different callbacks should each fire once, on their own last icon. A null callbackEnd must stay harmless in both the empty and the normal case, and destroying the menu midway should produce no call.

@@ -2,9 +2,11 @@
 /// Drives the top strip of the native home screen. SetInfo fills the player name, the present and
 /// news badges, and a horizontal row of banners from a NativeHomeMainInfo. PlayPresentGetEffect
 /// flies one icon per bonus item from the given world positions to the present box and records each
-/// icon in presentEffectDic with a count and a callback. iTween calls OnEndPresentGetEffect on this
-/// object as each flight ends; that call updates the badge and removes the entry. Every frame,
-/// Update turns the banner scroll offset into a selected banner index.
+/// icon in presentEffectDic. All icons of one call share one PresentInfo, which holds the badge
+/// total, the callback and the number of icons still in flight. iTween calls OnEndPresentGetEffect
+/// on this object as each flight ends; that call updates the badge, removes the entry and, for the
+/// last icon of the call, runs the callback. Every frame, Update turns the banner scroll offset
+/// into a selected banner index.
 /// </summary>
 public class NativeHomeTopMenu : UnityEngine.MonoBehaviour {
 	/// <summary>プレゼントボックスがコツコツされる</summary>
@@ -59,7 +61,8 @@
 	/// </summary>
 	public void Destroy(){
 		// Stopping the tween before destroying the icon means its completion call never arrives,
-		// so the pending counts and callbacks are dropped without being invoked.
+		// so the pending counts and callbacks are dropped without being invoked. This includes the
+		// callback of a call whose icons have only partly landed.
 		foreach(var i in presentEffectDic){
 			iTween.Stop(i.Key);
 			UnityEngine.Object.Destroy(i.Key);
@@ -150,8 +153,12 @@
 	/// <param name="startWorldPos">開始位置</param>
 	/// <param name="missionInfo">ミッション情報</param>
 	/// <param name="presentCount">プレゼント数</param>
+	/// <param name="callbackEnd">全てのアイコンが到着した時に一度だけ呼ばれる</param>
 	public void PlayPresentGetEffect(UnityEngine.Vector3[] startWorldPos, EaMissionInfo missionInfo, int presentCount, System.Action callbackEnd = null){
 		int startPosCount = 0;
+		// Every icon from this call shares this one object, so the callback can wait for the last
+		// of them.
+		PresentInfo info = new PresentInfo(presentCount, callbackEnd);
 		foreach(var bonusInfo in missionInfo.bonusItemList){
 			UnityEngine.GameObject effectObj = PrefabTools.Instantiate(PRESENT_EFFECT_PATH, transform, true);
 			// Each bonus item takes the next start position, so startWorldPos needs at least as
@@ -176,14 +183,13 @@
 					"oncompleteparams",effectObj
 				)
 			);
-			PresentInfo info = new PresentInfo();
-			// Every icon from one call carries the same count and callback, so the callback runs
-			// once per bonus item.
-			info.count = presentCount;
-			info.callback = callbackEnd;
 			presentEffectDic.Add(effectObj, info);
+			info.AddFlight();
 			startPosCount++;
 		}
+		// Without bonus items no icon will ever land, so the end is reported right here. Otherwise
+		// icons are still in flight and this does nothing.
+		info.NotifyIfAllLanded();
 	}
 
 	public void OnEndPresentGetEffect(UnityEngine.GameObject effectObj){
@@ -199,9 +205,8 @@
 				// The badge shows the stored total rather than adding to the current number.
 				presentBoxCountLabel.text = info.count.ToString();
 			}
-			if(info.callback != null){
-				info.callback();
-			}
+			// Runs the callback only when this was the last icon of its call.
+			info.EndFlight();
 		}
 	}
 
@@ -259,10 +264,39 @@
 		/// </summary>
 		public int count;
 		public System.Action callback;
-
-        public PresentInfo(){
-			count = 0;
-			callback= null;
+		/// <summary>
+		/// Number of icons of the same call that have not landed yet.
+		/// </summary>
+		private int flyingCount;
+
+		public PresentInfo(int _count, System.Action _callback){
+			count = _count;
+			callback = _callback;
+			flyingCount = 0;
+		}
+
+		/// <summary>
+		/// 飛行中のアイコンを追加します。
+		/// </summary>
+		public void AddFlight(){
+			flyingCount++;
+		}
+
+		/// <summary>
+		/// アイコンの到着を記録します。
+		/// </summary>
+		public void EndFlight(){
+			flyingCount--;
+			NotifyIfAllLanded();
+		}
+
+		/// <summary>
+		/// 飛行中のアイコンが無ければコールバックを呼びます。
+		/// </summary>
+		public void NotifyIfAllLanded(){
+			if(flyingCount == 0 && callback != null){
+				callback();
+			}
 		}
 	}
 
